Someone who drives the game by typed commands has to know every object path by heart. Nothing tells them which objects are there, which commands each one reacts to, or which number a dropdown option has. Please add a `list` command that prints, for each object the pointer can reach now, its path in a form that can be typed back and the commands aimed at it (click, hover, select with numbered options, slide, focus). `list all` should also include objects out of reach and say why. The help line should mention it. Existing commands and their messages stay the same.

The command switch handles verbs such as show, collide and submit, and more than half of them want a path. None of them gives a path out. A person at the prompt who types list today lands in the default branch and gets the Commands line, which explains that click wants PATH but not which paths exist. The show command helps only once the path is already known. So the gap is discovery, and it belongs to the host, because the host alone decides what a click or a hover means.

The knowledge I need is already here, but it is tied up inside actions. Click decides on the spot whether a toggle or button reacts, by testing for null, interactable and enabled. Reachable decides whether the pointer gets to an object, but it answers with a bool and writes the reason to the log as it goes. A listing that asked Reachable about every object would fill the log with "Host: ... is not active" lines for things nobody tried to click.

I therefore split the question from the report. One helper, Blocker, returns the reason as a short phrase, or null when nothing is in the way, and Reachable becomes a thin wrapper that logs it. The three phrases are "not active", "on hidden " plus the canvas name, and "behind " plus the canvas name. Prefixed with "Host: ", the object name and " is ", they give exactly the messages logged today. The order of the checks stays as it is, so an object with two obstacles still reports the same one.

An alternative would be to give Reachable a quiet flag. That would silence the log, but list all still could not say why an object is out of reach without a second channel for the text. A second copy of the canvas checks inside the listing would be worse, since the two would drift apart and the list would promise clicks that are then refused.

For the same reason the toggle and button conditions move into two small Reacts overloads that both Click and the listing use. I write one for Toggle and one for Button and do not take a common base class, because these lines use interactable and enabled on exactly those two types, and I would have to check that the base declares them. Click still evaluates the button's condition after the toggle has flipped, so a toggle handler that disables a button on the same object has the effect it has now.

The listing describes an object by the commands that do something to it. Click is offered for a reacting toggle or button and for either kind of dropdown, since Click calls Show on those without looking at interactable. Hover is offered for a collider or a pointer enter or exit handler, which should be what the hover command delivers to. Slide goes with a slider and focus with either kind of text field. An object with none of these, such as a plain label, is left out, because a scene is likely to hold many of them and they would bury the useful lines.

Dropdowns need a little more. The select command wants a number, so a bare "select" would leave the person guessing. I print the options with their positions, starting from zero as the index does. A dropdown holding Red and Blue reads select 0 "Red" 1 "Blue". A dropdown with no options keeps click but gets no select, since no number would be meaningful there.

The printed path has to be usable as it stands. It is built from the object's name and its parents' names up to the root, joined with slashes, which is the same shape that callers pass, for instance Canvas/Reload_Button. Names may contain spaces, and the typed line is probably split on them unless they sit in double quotes, so a path with a space is printed in quotes. An object called Start Button under Canvas comes out as "Canvas/Start Button" with the quotes included, ready to follow click.

Take the button at ImageSelectCanvas/Back_Option_Btn, active but with its canvas disabled, and suppose it has no hover handler or collider. Today click on it logs "Host: Back_Option_Btn is on hidden ImageSelectCanvas" and does nothing, and it still does so afterwards. With the new command, list omits that button, while list all prints ImageSelectCanvas/Back_Option_Btn: click (on hidden ImageSelectCanvas). Once the canvas is enabled and no covering canvas lies above it, both forms print the line without the bracketed part.

Leaving unreachable objects out by default is deliberate. What the person usually wants is what they can do at this moment. The full form is for the other question, why something they expect is missing. The word all is matched without regard to case, as the verb already is. Any other word after list is ignored, which seems gentle enough for a prompt.

Some limits remain. Two siblings with the same name print the same path, and a command given that path can reach only one of them; that ambiguity lies in addressing by name and the listing merely shows it. A name that itself contains a slash has the same kind of trouble. A collider earns hover even if no script on the object answers the message, because whether anything listens cannot be told from the components alone. The collide command takes two objects and is not aimed by the pointer, so I leave it out of the per-object commands, and the help line still covers it.

The lines are sorted by ordinal comparison, because the order in which the engine hands out transforms is no order a reader can use, and a stable order also makes the output easy to compare. Quoted paths come before unquoted ones as a side effect, which is harmless. When nothing qualifies, the command prints "No object takes a command now", since silence would look like a command that was not understood. Listing runs no frame of its own, just as show does not, so asking does not move the game on.

The method behind the command returns the lines and leaves the printing to the switch, which lets a test read them directly. It considers only objects that pass IsLoaded, the check that already stands beside Get. Existing callers are untouched: Click, Hover, Select, Slide and Focus keep their signatures, and the value that Reachable returns is the same in every case.

A test should pin down that a reachable button appears with click, and that a non-interactable one does not offer it. It should also check that hiding a canvas drops its button from the short form and adds the reason in the full form, and that asking for the list logs no Host message. A dropdown should show its options numbered from zero, and a path with a space should work when pasted after a command. Finally I want a check that the three refusal messages read as they do now, since that is where reshaping Reachable could slip.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game scripts. It registers the scene builders, loads
 // TitleScene, runs frames and turns each typed command into input for the next frames. Pointer
-// events and collisions are delivered here, as the engine would deliver them.
+// events and collisions are delivered here, as the engine would deliver them. The list command
+// tells which objects take a command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,14 @@
 
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
 
+    /// <summary>The object's path as a typed command takes it: the names from the root down, in double quotes when there is a space.</summary>
+    static string PathOf(GameObject go)
+    {
+        var path = go.name;
+        for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path.Contains(' ') ? "\"" + path + "\"" : path;
+    }
+
     // ---- input ----
 
     public static void Key(params KeyCode[] keys)
@@ -77,8 +86,8 @@
         if (!Reachable(go)) return;
         var toggle = go.GetComponent<Toggle>();
         var button = go.GetComponent<Button>();
-        if (toggle != null && toggle.interactable && toggle.enabled) toggle.isOn = !toggle.isOn;
-        if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
+        if (Reacts(toggle)) toggle.isOn = !toggle.isOn;
+        if (Reacts(button)) button.onClick.Invoke();
         go.GetComponent<Dropdown>()?.Show();
         go.GetComponent<TMP_Dropdown>()?.Show();
         Frames(1);
@@ -112,12 +121,20 @@
     /// <summary>UI under an enabled canvas of higher sorting order with a full-screen raycast target is not reachable.</summary>
     static bool Reachable(GameObject go)
     {
-        if (!go.activeInHierarchy) { Debug.Log("Host: " + go.name + " is not active"); return false; }
+        var blocker = Blocker(go);
+        if (blocker != null) Debug.Log("Host: " + go.name + " is " + blocker);
+        return blocker == null;
+    }
+
+    /// <summary>What keeps the pointer from the object, worded to follow "is"; null when nothing does.</summary>
+    static string Blocker(GameObject go)
+    {
+        if (!go.activeInHierarchy) return "not active";
         var own = go.GetComponentInParent<Canvas>();
         for (var t = go.transform; t != null; t = t.parent)
         {
             var c = t.GetComponent<Canvas>();
-            if (c != null && !c.enabled) { Debug.Log("Host: " + go.name + " is on hidden " + c.name); return false; }
+            if (c != null && !c.enabled) return "on hidden " + c.name;
         }
         foreach (var c in UnityEngine.Object.FindObjectsOfType<Canvas>())
         {
@@ -125,11 +142,10 @@
             if (c.GetComponentsInChildren<Graphic>().Any(g => g.enabled && g.raycastTarget && g.transform is RectTransform r
                 && r.sizeDelta.x >= Screen.width && r.sizeDelta.y >= Screen.height))
             {
-                Debug.Log("Host: " + go.name + " is behind " + c.name);
-                return false;
+                return "behind " + c.name;
             }
         }
-        return true;
+        return null;
     }
 
     public static void Select(string path, int index)
@@ -246,6 +262,56 @@
         return string.Join(", ", parts);
     }
 
+    // ---- what takes a command ----
+
+    /// <summary>A line for each object the pointer can reach: its path and the commands it takes. With all, objects out of reach come too, with the reason.</summary>
+    public static List<string> Targets(bool all = false)
+    {
+        var lines = new List<string>();
+        foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            var go = t.gameObject;
+            if (!IsLoaded(go)) continue;
+            var commands = CommandsFor(go);
+            if (commands.Count == 0) continue;
+            var blocker = Blocker(go);
+            if (blocker != null && !all) continue;
+            lines.Add(PathOf(go) + ": " + string.Join(", ", commands) + (blocker != null ? " (" + blocker + ")" : ""));
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>The commands that do something to the object; a dropdown's select comes with its numbered options.</summary>
+    static List<string> CommandsFor(GameObject go)
+    {
+        var commands = new List<string>();
+        var options = Options(go);
+        if (options != null || Reacts(go.GetComponent<Toggle>()) || Reacts(go.GetComponent<Button>()))
+            commands.Add("click");
+        if (go.GetComponent<Collider>() != null || go.GetComponents<IPointerEnterHandler>().Any()
+            || go.GetComponents<IPointerExitHandler>().Any())
+            commands.Add("hover");
+        if (options != null && options.Count > 0)
+            commands.Add("select " + string.Join(" ", options.Select((text, i) => i + " \"" + text + "\"")));
+        if (go.GetComponent<Slider>() != null) commands.Add("slide");
+        if (go.GetComponent<InputField>() != null || go.GetComponent<TMP_InputField>() != null) commands.Add("focus");
+        return commands;
+    }
+
+    /// <summary>The texts of a dropdown's options; null when the object is no dropdown.</summary>
+    static List<string> Options(GameObject go)
+    {
+        var d = go.GetComponent<Dropdown>();
+        if (d != null) return d.options.Select(o => o.text).ToList();
+        var t = go.GetComponent<TMP_Dropdown>();
+        return t != null ? t.options.Select(o => o.text).ToList() : null;
+    }
+
+    static bool Reacts(Toggle t) => t != null && t.interactable && t.enabled;
+
+    static bool Reacts(Button b) => b != null && b.interactable && b.enabled;
+
     // ---- typed commands ----
 
     /// <summary>Runs one typed line; returns false on quit.</summary>
@@ -268,8 +334,12 @@
             case "submit": Submit(); break;
             case "collide": Collide(Find(a[1]), Find(a[2])); break;
             case "show": Console.WriteLine(Show(a[1])); break;
+            case "list":
+                var targets = Targets(a.Count > 1 && a[1].ToLowerInvariant() == "all");
+                Console.WriteLine(targets.Count > 0 ? string.Join(Environment.NewLine, targets) : "No object takes a command now");
+                break;
             case "quit": Engine.Quit(); return false;
-            default: Console.WriteLine("Commands: key K.., click PATH, hover PATH SECONDS [DRIFT], mouse X Y, wait SECONDS, select PATH N, slide PATH V, focus PATH, type TEXT, submit, collide PATH PATH, show PATH, quit"); break;
+            default: Console.WriteLine("Commands: key K.., click PATH, hover PATH SECONDS [DRIFT], mouse X Y, wait SECONDS, select PATH N, slide PATH V, focus PATH, type TEXT, submit, collide PATH PATH, show PATH, list [all], quit"); break;
         }
         return !Engine.QuitRequested;
     }
